Text typed into the message box is easy to lose. Starting an edit overwrites an unsent draft, and cancelling or confirming that edit leaves the box empty. A message or edit whose service call fails is gone as well. We want unsent text to survive. A draft should return once the edit is cancelled or confirmed, and failed text should come back to the user, never into another thread's box. Failures must still surface as they do now. Confirming an edit should only be possible while one is open, so that a returned draft cannot overwrite a message.

The message box has one text property, CurrentMessage, and two jobs: it holds a new message, and it holds the text of a message being edited. The present code switches between these jobs by assigning over that property, so whatever was there is lost. DoStartEditMessage sets CurrentMessage to chatMessage.Text without looking at the old value, and DoCancelEditMessage sets it to string.Empty.

The second loss happens on failure. SendCurrentMessage copies the text into a local variable, clears the box, signals EditSendingOrEditing and then awaits SendMessage. If that call throws, the local variable is the only copy, and it disappears with the method. DoConfirmEditMessage has the same shape with EditMessage, and it has also left edit mode by then, so the user loses both the new wording and the context it belonged to.

Take a concrete case. The user has typed "See you at ten", then opens an older message reading "Helo" for editing and cancels. Today CurrentMessage goes from "See you at ten" to "Helo" to an empty string. With the new behaviour it goes from "See you at ten" to "Helo" and, once the cancel is done, back to "See you at ten". Confirming "Hello" instead of cancelling also brings the draft back, while "Hello" goes to the service.

One obvious fix is to clear the box only after the service has answered. I reject it because the code deliberately empties the box and notifies listeners before the await, and the typing experience depends on that. It would also leave the draft problem untouched, since no service call is involved there. So I keep the early clearing and give the removed text a place to live.

For new messages, that place is a list of held texts, each with the ThreadKey it was typed for. A draft displaced by an edit and a message whose send failed are the same thing: new-message text that has to return to the box of its own thread. One method, ReleaseHeldMessages, does the returning. It does nothing while an edit is open, and otherwise it moves every text held for the current Key into CurrentMessage. Leaving edit mode, a failed send and a change of Key all call it.

The thread key matters because the send is asynchronous. The user may have moved to another thread when the failure arrives, and putting the text into that box would leave it one key press away from the wrong recipients. Held text therefore waits until Key equals its own key again. This relies on ThreadKey comparing by value, which is probably so but has to be checked. If it compares by reference, the text stays held rather than landing in the wrong thread.

The user may also have typed something new by then. Suppose "Ready" is sent, the user types "Next", and the send fails. Today the box keeps "Next" and "Ready" is gone. With the change the box reads "Ready", a line break, then "Next". Joining them in the middle of typing is slightly intrusive, but dropping either one would repeat the very fault I am fixing. A failed message goes to the front of the list, because it was written before any draft that is held at that moment.

A failed edit needs different treatment, because its text belongs to a message id and must never turn into a new message. If no other edit is open, the thread is the same and the box has not been touched since the confirmation, I reopen the edit with the failed wording. A draft that came back in between is held again by the same step. In every other case I store the wording by message id, and DoStartEditMessage offers it in place of chatMessage.Text the next time that message is edited.

That stored wording must not outlive its use. Starting an edit takes it out of the dictionary, so a user who then cancels has given it up and gets the message's own text next time. A later successful edit of the same message also removes it. Otherwise an early failed attempt could resurface after a newer version has been accepted.

Returning the draft makes one existing weakness worse. ConfirmEditMessageCommand is enabled whenever CurrentMessage is non-empty, and _currentEditingMessageId keeps its value after a confirm. With "See you at ten" back in the box, a second confirm would rewrite the message just edited with the draft. So the command now also requires IsEditMode, the id is cleared when the edit ends, and DoConfirmEditMessage checks IsEditMode itself, because a direct Execute on a ReactiveCommand does not consult the can-execute condition.

The exceptions still have to reach whoever observes the commands, so both catch blocks rethrow after the text is safe. I catch everything, cancellation included, because any exception means that success was never confirmed. The service may have accepted a message and failed afterwards, in which case the user could send it twice. I accept that, since the user sees the text and can decide. If the service swallows its errors instead of throwing, nothing comes back, and that is worth checking.

Callers notice a few differences. Both the compose view and the messages pane run CancelEditMessageCommand, and after it the box can now contain a draft instead of being empty. If they do so around a thread change, the order matters: when Key changes first, the draft stays with its old thread, but when the cancel comes first, the draft is in the box before the switch. EditStarted also fires when a failed edit reopens, which suits a listener that probably focuses the box.

I leave one case alone. Starting an edit of a second message while the first edit is still open discards the first edit's unfinished wording, as it does today. Only a new-message draft is held, and only when edit mode is entered from outside, so the first message's text can never be mistaken for a draft.

Tests should use a messaging service whose tasks the test completes or fails by hand. They should pin down that a draft returns after cancel and after confirm, that a failed send returns its text ahead of newer typing, and that a failure arriving after Key has changed leaves the box alone until Key returns. For edits they should cover reopening, the stored wording offered on the next start, and its removal after a success. They should also assert that the exception still surfaces and that confirming outside edit mode never calls EditMessage.

@@ -2,8 +2,10 @@
  * Drives a chat input box that either posts a new message to a thread or rewrites an existing one.
  * CurrentMessage holds the typed text. StartEditMessageCommand switches into edit mode and
  * remembers the message id, and SendMessageCommand then routes to the edit path or the send path
- * according to IsEditMode. Both paths clear the text and signal EditSendingOrEditing before
- * awaiting the messaging service. Separately, EditOwner and TeamMembers feed the owner and access
+ * according to IsEditMode. Both paths take the text out of the box and signal
+ * EditSendingOrEditing before awaiting the messaging service. Unsent text is kept: a draft is held
+ * while an edit is open, and a message or edit whose service call fails is given back.
+ * Separately, EditOwner and TeamMembers feed the owner and access
  * texts, and OpenShareEditCommand raises a share event for the thread's edit.
  */
 using System;
@@ -35,6 +37,10 @@
     {
         
         private readonly Subject<Unit> _editStartedSubject = new();
+        /// <summary>
+        /// Signals that the box has entered edit mode, either because the user started an edit or
+        /// because an edit that failed was reopened.
+        /// </summary>
         public IObservable<Unit> EditStarted => _editStartedSubject;
         
         private readonly Subject<Unit> _editSendingOrEditingSubject = new();
@@ -43,10 +49,20 @@
         private readonly IUserContext _userContext;
         private readonly IEventManager _eventManager;
         /// <summary>
-        /// Set by DoStartEditMessage and cleared by DoCancelEditMessage. DoConfirmEditMessage does
-        /// not clear it, so it still holds the last edited id after a confirm.
+        /// Set by EnterEditMode and cleared by LeaveEditMode, so it is null while no edit is open.
         /// </summary>
         private string _currentEditingMessageId;
+
+        /// <summary>
+        /// New-message text that is out of the box for now, with the thread it was typed for.
+        /// </summary>
+        private sealed record HeldMessage(ThreadKey Key, string Text);
+        private readonly List<HeldMessage> _heldMessages = [];
+
+        /// <summary>
+        /// Texts of failed edits by message id, kept when the edit could not be reopened at once.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejectedEdits = new();
 
         [Reactive] public partial string CurrentMessage { get; [param: NotNull] set; }
 
@@ -103,6 +119,11 @@
                 })
                 .DisposeWith(Disposables);
                 
+            // Text held for a thread goes back into the box when that thread is shown again.
+            this.WhenAnyValue(x => x.Key)
+                .Subscribe(_ => ReleaseHeldMessages())
+                .DisposeWith(Disposables);
+
             // The command can run only while CurrentMessage is non-empty.
             SendMessageCommand = ReactiveCommand.CreateFromTask(DoSendMessage,
                 this.WhenAnyValue(x => x.CurrentMessage)
@@ -111,9 +132,10 @@
             
             StartEditMessageCommand = ReactiveCommand.Create<ChatMessageViewModel>(DoStartEditMessage)
                 .DisposeWith(Disposables);
+            // Text alone is not enough here: after an edit the box can hold a returned draft.
             ConfirmEditMessageCommand = ReactiveCommand.CreateFromTask(DoConfirmEditMessage,
-                this.WhenAnyValue(x => x.CurrentMessage)
-                    .Select(x => !string.IsNullOrEmpty(x)))
+                this.WhenAnyValue(x => x.CurrentMessage, x => x.IsEditMode,
+                    (message, isEditMode) => isEditMode && !string.IsNullOrEmpty(message)))
                 .DisposeWith(Disposables);
             // Cancelling is enabled only while an edit is in progress.
             CancelEditMessageCommand = ReactiveCommand.Create(DoCancelEditMessage,
@@ -157,40 +179,123 @@
         private async Task SendCurrentMessage()
         {
             // The text is copied before clearing so the box empties and listeners are notified
-            // right away. If SendMessage then fails, the text is not restored.
+            // right away.
             var message = CurrentMessage;
             CurrentMessage = string.Empty;
             _editSendingOrEditingSubject.OnNext(Unit.Default);
-            await _messagingService.SendMessage(Key, message);
+            var key = Key;
+            try
+            {
+                await _messagingService.SendMessage(key, message);
+            }
+            catch
+            {
+                // The failed text was written before any draft held now, so it goes first.
+                _heldMessages.Insert(0, new HeldMessage(key, message));
+                ReleaseHeldMessages();
+                throw;
+            }
         }
 
         private void DoStartEditMessage(ChatMessageViewModel chatMessage)
         {
+            // If an earlier edit of this message failed, its text is offered again.
+            var text = _rejectedEdits.Remove(chatMessage.Id, out var rejectedText)
+                ? rejectedText
+                : chatMessage.Text;
+            EnterEditMode(chatMessage.Id, text);
+        }
+
+        private void DoCancelEditMessage()
+        {
+            LeaveEditMode();
+        }
+
+        private async Task DoConfirmEditMessage()
+        {
+            // Repeats part of the command's can-execute condition for direct calls.
+            if (!IsEditMode)
+            {
+                return;
+            }
+
+            var messageId = _currentEditingMessageId;
+            var message = CurrentMessage;
+            // Edit mode ends before the await, so another send during that await takes the
+            // new-message path.
+            LeaveEditMode();
+            _editSendingOrEditingSubject.OnNext(Unit.Default);
+            var key = Key;
+            var textLeftInBox = CurrentMessage;
+            try
+            {
+                await _messagingService.EditMessage(messageId, message);
+            }
+            catch
+            {
+                ReturnRejectedEdit(key, messageId, message, textLeftInBox);
+                throw;
+            }
+            // An older failed text of this message is outdated now.
+            _rejectedEdits.Remove(messageId);
+        }
+
+        private void EnterEditMode(string messageId, string text)
+        {
+            // Outside edit mode the box holds a draft. When switching from one edit to another,
+            // it holds the text of the first edit, which is not a draft and is dropped.
+            if (!IsEditMode && !string.IsNullOrEmpty(CurrentMessage))
+            {
+                _heldMessages.Add(new HeldMessage(Key, CurrentMessage));
+            }
             IsEditMode = true;
             // This id is what DoConfirmEditMessage later passes to EditMessage.
-            this._currentEditingMessageId = chatMessage.Id;
-            CurrentMessage = chatMessage.Text;
+            _currentEditingMessageId = messageId;
+            CurrentMessage = text;
             _editStartedSubject.OnNext(Unit.Default);
         }
 
-        private void DoCancelEditMessage()
+        private void LeaveEditMode()
         {
             IsEditMode = false;
             _currentEditingMessageId = null;
             CurrentMessage = string.Empty;
-        }
-
-        private async Task DoConfirmEditMessage()
-        {
-            // Edit mode ends before the await, so another send during that await takes the
-            // new-message path.
-            IsEditMode = false;
-            var message = CurrentMessage;
-            CurrentMessage = string.Empty;
-            _editSendingOrEditingSubject.OnNext(Unit.Default);
-            // Uses the id stored when the edit started; if no edit was started, it is whatever
-            // that field holds.
-            await _messagingService.EditMessage(_currentEditingMessageId, message);
+            ReleaseHeldMessages();
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            // During an edit the box belongs to the edited message; LeaveEditMode calls again.
+            if (IsEditMode)
+            {
+                return;
+            }
+            var texts = _heldMessages.FindAll(x => Equals(x.Key, Key)).ConvertAll(x => x.Text);
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            _heldMessages.RemoveAll(x => Equals(x.Key, Key));
+            // Anything typed in the meantime stays, below the returned text.
+            if (!string.IsNullOrEmpty(CurrentMessage))
+            {
+                texts.Add(CurrentMessage);
+            }
+            CurrentMessage = string.Join(Environment.NewLine, texts);
+        }
+
+        private void ReturnRejectedEdit(ThreadKey key, string messageId, string message, string textLeftInBox)
+        {
+            // Reopen the edit only if the user has not moved on since confirming it. Otherwise
+            // the text waits until the same message is edited again.
+            if (!IsEditMode && CurrentMessage == textLeftInBox && Equals(Key, key))
+            {
+                EnterEditMode(messageId, message);
+            }
+            else
+            {
+                _rejectedEdits[messageId] = message;
+            }
         }
 
         private void DoOpenShareEdit()
